Insert and Update in the patient data manager each spell out the whole Pazienti column list by hand, with two long argument lists that have to agree. The anamnesis update repeats part of it again, and the surname, date and ID-list conversions are rewritten in the searches. A column added or changed in only one of these places goes unsaved, or searched in the wrong form, without any error. We want each column's stored form stated once and used everywhere. Stored data, results, ordering and every public method must stay exactly as they are.

Update and Insert describe the same table twice. Each builds one DbParameter per column from the entity, two statements to a line, and then names every one of those variables again in a long call to ExecuteUpdate or ExecuteInsert. The only differences I find are that Update puts IDPAZIENTE in front, and that Insert writes 0 for UltimoEsame where Update writes the entity's ticks. Everything else is the same column, type and value in the same order.

That duplication is a trap the code itself admits to: the comment before Update's return says that a new column needs a parameter there and a matching entry in Insert and Parse. If someone creates the parameter and forgets to name it in the final call, the compiler has no reason to object, because the variable is still assigned. If someone extends Update and not Insert, new patients probably get the column's default until they are next saved. Neither mistake fails loudly.

The same thing happens on a smaller scale elsewhere. UpdateAnamnesi rebuilds Peso_g, Scarpe_num, Altezza_cm, Mancino and Fumatore, which sit together in the same order inside both full lists. The surname prefix searches each repeat the lowercasing and the trailing "%". LeggiCognomeNome repeats the conversion of the birth date to ticks. Two list-filtered readers carry an identical loop that joins patient IDs with commas. Each of these is a statement about how a column is stored or compared, and each has to agree with what the writers do.

So the thing to build is a small set of private helpers next to the surname filters, which already play this role for one column. At the bottom is ParColonna, which creates a parameter through newParameter and gives it its value. Above it are ParCognome, ParCognomeInizia, ParDataNascita, ParUltimoEsame and ParIDPAZIENTI for the columns whose parameter value needs a conversion or is shared between methods, then ParametriAnamnesi for the five physical-profile columns and ParametriPaziente for the full row.

I consider having Insert and Update share a list while leaving the searches alone. That would remove the most lines, but the lowercase rule and the ticks rule would still be written in several methods, and those are exactly the rules where a writer and a reader must match. A surname stored one way and searched another simply finds nothing. Bringing the searches along costs one line in most of them and closes that gap.

The other direction would be a table of column descriptors driving Insert, Update and reading together. I decide against it. Some columns need real expressions, such as the JPEG encoding of Foto, the cast of BitArr or the two values derived from Cognome, so the table would need delegates, and it would read nothing like the rest of the class. A plain method that adds one parameter per line gives the same single place and stays easy to compare with the table's columns.

The one real difference between the two writers has to stay visible. Insert deliberately ignores the entity's UltimoEsame and stores 0, so ParametriPaziente takes the last-exam ticks as an argument instead of reading them from the entity. Insert passes 0 and Update passes o.UltimoEsame.Ticks. Had I read the entity inside the shared method, a new patient carrying an exam date would start storing it, which is a change nobody asks for. The zero now arrives as a long where it used to be a boxed int, but the parameter is declared Int64, so the stored number is the same.

Order matters because these parameters travel by position. The comment in UpdateAnamnesi says IDPAZIENTE goes first in every update of the class, and the base method probably relies on the leading 1 to tell the key from the columns to set. I therefore keep building parIDPAZIENTE in the two updates and insert it at index 0 of the list. ParametriPaziente itself begins with IDUTENTE and ends with Note, following the existing argument lists, with the five anamnesis columns between Professione and CodStudioEsterno.

ExecuteUpdate, ExecuteInsert and ExecuteSelect are called today with very different numbers of parameters, so they almost certainly take a params array of DbParameter. Passing ToArray() then hands the base exactly the array the compiler builds for it now. I would still confirm that signature in the base class, since it is the one thing the list-based calls lean on.

Take a patient with Cognome "De Luca", no photo and BitArr 4294967295. Under the present lines, Update sends Cognome as "de luca", CognomeVisualizzato as "De Luca", Foto as null and BitArray as -1, and Insert sends the same four values from its own copy of the expressions. Under the new lines both get them from ParametriPaziente, with the same results: ParCognome lowercases through FiltraCognomeToDb, CognomeVisualizzato takes o.Cognome untouched, the photo expression still yields null, and the cast is unchanged.

For the readers, take the ID list [5, 9] and the surname "Ros". Today both list-filtered methods walk the list and produce "5,9" for an Int32-typed IDPAZIENTE parameter, and the surname parameter becomes "ros%". ParIDPAZIENTI and ParCognomeInizia give those same two values. An empty list still gives an empty string, and a null surname still becomes "%", because FiltraCognomeToDb turns null into an empty string before the wildcard is appended. I leave both cases as they are; what an empty list ought to mean is a separate question.

The range search and the exact lookup need a little care because they must not gain the wildcard. The lower and upper bounds are compared with ">=" and "<=", and LeggiCognomeNome looks for one whole surname, so all three use ParCognome and not the prefix form. That is why I prefer two named helpers over one with a flag: the call says which comparison it serves.

Nothing changes for callers. The public methods keep their names, arguments and return types, and all the helpers are private. DMPaziente forwards Insert, Update and the searches to this class, and the service layer calls UpdateAnamnesi, UpdateUltimoEsame and Insert with converted entities, so both keep working as they stand. The comments that tell people to add a column in both writers become false, so the instruction moves to ParametriPaziente and points to that method and Parse.

A test should pin the round trip more than the helpers. Inserting a patient with every field filled and an UltimoEsame set should read back with all fields equal except IDPAZIENTE, which comes from the database, the photo, which is re-encoded as JPEG, and the exam date, which must come from 0 ticks. A full Update of that patient should then store the entity's exam date, and UpdateAnamnesi should change the five profile fields and leave the name and address alone. On the search side, a prefix search in mixed case, a range whose bounds equal stored surnames, and an ID list with one and with two entries cover the shared conversions.

@@ -79,6 +79,120 @@
             return cognome[0].ToString().ToUpper() + cognome.Substring(1);
         }
         #endregion
+        #region Parametri delle colonne
+        /// <summary>
+        /// Crea un parametro per la colonna indicata e gli assegna il valore
+        /// </summary>
+        /// <param name="colonna">Nome esatto della colonna del db</param>
+        /// <param name="tipo"></param>
+        /// <param name="valore">Valore gia' nella forma in cui viene memorizzato</param>
+        /// <returns></returns>
+        private System.Data.Common.DbParameter ParColonna(string colonna, System.Data.DbType tipo, object valore)
+        {
+            System.Data.Common.DbParameter par = newParameter(colonna, tipo);
+            par.Value = valore;
+            return par;
+        }
+        /// <summary>
+        /// Cognome intero, nella forma minuscola usata dal db
+        /// </summary>
+        private System.Data.Common.DbParameter ParCognome(string cognome)
+        {
+            return ParColonna("Cognome", System.Data.DbType.String, this.FiltraCognomeToDb(cognome));
+        }
+        /// <summary>
+        /// Inizio del cognome, da usare con l'operatore LIKE
+        /// </summary>
+        private System.Data.Common.DbParameter ParCognomeInizia(string cognome)
+        {
+            // "Ros" becomes "ros%"; a null or empty surname becomes "%".
+            return ParColonna("Cognome", System.Data.DbType.String, this.FiltraCognomeToDb(cognome) + "%");
+        }
+        /// <summary>
+        /// Data di nascita, memorizzata in ticks
+        /// </summary>
+        private System.Data.Common.DbParameter ParDataNascita(DateTime DataNascita)
+        {
+            return ParColonna("DataNascita", System.Data.DbType.Int64, DataNascita.Ticks);
+        }
+        /// <summary>
+        /// Data dell'ultimo esame, memorizzata in ticks: 0 se non c'e' ancora nessun esame
+        /// </summary>
+        private System.Data.Common.DbParameter ParUltimoEsame(long ticks)
+        {
+            return ParColonna("UltimoEsame", System.Data.DbType.Int64, ticks);
+        }
+        /// <summary>
+        /// Elenco di pazienti separati da virgola, da usare con l'operatore IN
+        /// </summary>
+        private System.Data.Common.DbParameter ParIDPAZIENTI(List<int> ListaPazientiIN)
+        {
+            // [3, 7, 12] becomes "3,7,12" with no trailing comma, and an empty list yields an
+            // empty string.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < ListaPazientiIN.Count; i++)
+            {
+                sb.Append(ListaPazientiIN[i]);
+                if (i < ListaPazientiIN.Count - 1) sb.Append(",");
+            }
+            return ParColonna("IDPAZIENTE", System.Data.DbType.Int32, sb.ToString());
+        }
+        /// <summary>
+        /// Colonne dell'anamnesi, senza la chiave
+        /// </summary>
+        private List<System.Data.Common.DbParameter> ParametriAnamnesi(ValbeFen.Entita.Paziente o)
+        {
+            List<System.Data.Common.DbParameter> parametri = new List<System.Data.Common.DbParameter>();
+            parametri.Add(ParColonna("Peso_g", System.Data.DbType.Int32, o.Peso_g));
+            parametri.Add(ParColonna("Scarpe_num", System.Data.DbType.Int32, o.Scarpe_num));
+            parametri.Add(ParColonna("Altezza_cm", System.Data.DbType.Int32, o.Altezza_cm));
+            parametri.Add(ParColonna("Mancino", System.Data.DbType.Boolean, o.Mancino));
+            parametri.Add(ParColonna("Fumatore", System.Data.DbType.Boolean, o.Fumatore));
+            return parametri;
+        }
+        /// <summary>
+        /// Tutte le colonne scrivibili di un paziente, senza la chiave IDPAZIENTE.
+        /// Una nuova colonna va aggiunta qui, per Insert e Update insieme, e in Parse.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="ticksUltimoEsame">Unico valore che Insert e Update scrivono in modo diverso</param>
+        /// <returns></returns>
+        private List<System.Data.Common.DbParameter> ParametriPaziente(ValbeFen.Entita.Paziente o, long ticksUltimoEsame)
+        {
+            List<System.Data.Common.DbParameter> parametri = new List<System.Data.Common.DbParameter>();
+            parametri.Add(ParColonna("IDUTENTE", System.Data.DbType.Int32, o.IDUTENTE));
+            // First name is stored as typed; only the surname gets lowercased.
+            parametri.Add(ParColonna("Nome", System.Data.DbType.String, o.Nome));
+            parametri.Add(ParCognome(o.Cognome));
+            parametri.Add(ParColonna("Indirizzo", System.Data.DbType.String, o.Indirizzo));
+            parametri.Add(ParColonna("Citta", System.Data.DbType.String, o.Citta));
+            parametri.Add(ParColonna("CAP", System.Data.DbType.String, o.CAP));
+            parametri.Add(ParColonna("Telefono", System.Data.DbType.String, o.Telefono));
+            parametri.Add(ParColonna("Sesso", System.Data.DbType.String, o.Sesso));
+            parametri.Add(ParDataNascita(o.DataNascita));
+            parametri.Add(ParUltimoEsame(ticksUltimoEsame));
+            // A photo is re-encoded as JPEG bytes; with no photo the Binary parameter gets null.
+            parametri.Add(ParColonna("Foto", System.Data.DbType.Binary, o.Foto != null ? Uty.BitmapDataFromBitmap(o.Foto, System.Drawing.Imaging.ImageFormat.Jpeg) : null));
+            parametri.Add(ParColonna("Titolo", System.Data.DbType.String, o.Titolo));
+            parametri.Add(ParColonna("Provincia", System.Data.DbType.String, o.Provincia));
+            parametri.Add(ParColonna("Stato", System.Data.DbType.String, o.Stato));
+            parametri.Add(ParColonna("Professione", System.Data.DbType.String, o.Professione));
+            parametri.AddRange(ParametriAnamnesi(o));
+            parametri.Add(ParColonna("CodStudioEsterno", System.Data.DbType.String, o.CodStudioEsterno));
+            parametri.Add(ParColonna("CodDottoreEsterno", System.Data.DbType.String, o.CodDottoreEsterno));
+            // Canale is written from the entity as is, with none of the negative-value handling
+            // that the readers apply.
+            parametri.Add(ParColonna("Canale", System.Data.DbType.Int32, o.Canale));
+            // The surname as typed is kept next to the lowercased Cognome; Parse fills the
+            // entity's Cognome from this column, so the displayed case survives a save.
+            parametri.Add(ParColonna("CognomeVisualizzato", System.Data.DbType.String, o.Cognome));
+            // The unsigned flag word is cast to a signed int to fit the Int32 column; the bits
+            // are kept, so 4294967295 is stored as -1 and Parse's uint cast turns it back.
+            parametri.Add(ParColonna("BitArray", System.Data.DbType.Int32, (int)o.BitArr));
+            parametri.Add(ParColonna("Note", System.Data.DbType.String, o.Note));
+            return parametri;
+        }
+        #endregion
         #region Legenda e comandi
         //ATTENZIONE!!!
         // I nomi dei parametri DEVE corrispondere esattamente ai nomi delle colonne del db.
@@ -126,11 +240,11 @@
             // The surname is lowercased with FiltraCognomeToDb because that is the form the
             // Cognome column holds; Nome on the next line is passed unchanged, so its case must
             // match exactly.
-            System.Data.Common.DbParameter p2 = newParameter("Cognome", System.Data.DbType.String); p2.Value = this.FiltraCognomeToDb(cognome);
-            System.Data.Common.DbParameter p3 = newParameter("Nome", System.Data.DbType.String); p3.Value = nome;
+            System.Data.Common.DbParameter p2 = ParCognome(cognome);
+            System.Data.Common.DbParameter p3 = ParColonna("Nome", System.Data.DbType.String, nome);
             // Birth date is compared as raw ticks, so the time part counts too: a DataNascita
             // carrying 10:30 will not match a stored value saved at midnight of the same day.
-            System.Data.Common.DbParameter p4 = newParameter("DataNascita", System.Data.DbType.Int64); p4.Value = DataNascita.Ticks;
+            System.Data.Common.DbParameter p4 = ParDataNascita(DataNascita);
             // An empty ordering string is passed, so when several rows match, which of them comes
             // back first depends on the database's own order.
             return this.ExecuteSelect1(this.ExecuteSelect("", 0, 1, p1, p2, p3, p4)); /*Restituisce unico record*/
@@ -146,7 +260,7 @@
             // Appending "%" turns the SQL LIKE into a prefix match: input "Ros" becomes "ros%",
             // matching "rossi" and "rosati". An empty or null input becomes "%", which matches
             // every surname.
-            System.Data.Common.DbParameter parCognome = newParameter("Cognome", System.Data.DbType.String); parCognome.Value = this.FiltraCognomeToDb(cognome) + "%";
+            System.Data.Common.DbParameter parCognome = ParCognomeInizia(cognome);
             // The single operator "LIKE" is applied to the one parameter, and results are ordered
             // by surname then first name.
             return ExecuteSelect("Cognome,Nome", "LIKE", parCognome);
@@ -155,14 +269,14 @@
         {
             // Here the same single "LIKE" operator is handed in with two parameters, IDUTENTE and
             // Cognome; how the base class applies it to each is decided there.
+            System.Data.Common.DbParameter p1 = ParColonna("IDUTENTE", System.Data.DbType.Int32, IDUTENTE);
+            System.Data.Common.DbParameter p2 = ParCognomeInizia(cognome);
+            return ExecuteSelect("Cognome,Nome", "LIKE", p1, p2);
+        }
+        public List<ValbeFen.Entita.Paziente> LeggiCercaCognome(int IDUTENTE, string cognome, int Canale)
+        {
             System.Data.Common.DbParameter p1 = newParameter("IDUTENTE", System.Data.DbType.Int32); p1.Value = IDUTENTE;
-            System.Data.Common.DbParameter p2 = newParameter("Cognome", System.Data.DbType.String); p2.Value = this.FiltraCognomeToDb(cognome) + "%";
-            return ExecuteSelect("Cognome,Nome", "LIKE", p1, p2);
-        }
-        public List<ValbeFen.Entita.Paziente> LeggiCercaCognome(int IDUTENTE, string cognome, int Canale)
-        {
-            System.Data.Common.DbParameter p1 = newParameter("IDUTENTE", System.Data.DbType.Int32); p1.Value = IDUTENTE;
-            System.Data.Common.DbParameter p2 = newParameter("Cognome", System.Data.DbType.String); p2.Value = this.FiltraCognomeToDb(cognome) + "%";
+            System.Data.Common.DbParameter p2 = ParCognomeInizia(cognome);
             // Canale works as an optional filter: 0 or any positive value adds a channel
             // condition, while a negative value such as -1 drops it and falls back to the
             // two-parameter query.
@@ -197,18 +311,10 @@
                 }
             }
             System.Data.Common.DbParameter p1 = newParameter("IDUTENTE", System.Data.DbType.Int32); p1.Value = IDUTENTE;
-            System.Data.Common.DbParameter p2 = newParameter("Cognome", System.Data.DbType.String); p2.Value = this.FiltraCognomeToDb(cognome) + "%";
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Builds a comma-separated list of patient IDs with no trailing comma: [3, 7, 12]
-            // becomes "3,7,12", and an empty list yields an empty string.
-            for (int i = 0; i < ListaPazientiIN.Count; i++)
-            {
-                sb.Append(ListaPazientiIN[i]);
-                if (i < ListaPazientiIN.Count - 1) sb.Append(",");
-            }
+            System.Data.Common.DbParameter p2 = ParCognomeInizia(cognome);
             // The joined ID string is stored in an Int32-typed parameter; it is meant for the "IN"
             // operator in the arrays below.
-            System.Data.Common.DbParameter p3 = newParameter("IDPAZIENTE", System.Data.DbType.Int32); p3.Value = sb.ToString();
+            System.Data.Common.DbParameter p3 = ParIDPAZIENTI(ListaPazientiIN);
             if (Canale >= 0)
             {
                 // Operators pair with parameters by position: IDUTENTE "=", Cognome "LIKE", Canale
@@ -237,8 +343,8 @@
             System.Data.Common.DbParameter pIDUTENTE = newParameter("IDUTENTE", System.Data.DbType.Int32); pIDUTENTE.Value = IDUTENTE;
             // Both ends of the range use the column name "Cognome", and both are lowercased so
             // they compare against stored lowercase surnames.
-            System.Data.Common.DbParameter parCognomeDa = newParameter("Cognome", System.Data.DbType.String); parCognomeDa.Value = this.FiltraCognomeToDb(cognomeDa);
-            System.Data.Common.DbParameter parCognomeA = newParameter("Cognome", System.Data.DbType.String); parCognomeA.Value = this.FiltraCognomeToDb(cognomeA);
+            System.Data.Common.DbParameter parCognomeDa = ParCognome(cognomeDa);
+            System.Data.Common.DbParameter parCognomeA = ParCognome(cognomeA);
             // The operators pair positionally as IDUTENTE "=", lower bound ">=", upper bound "<=",
             // so both ends of the range are inclusive.
             string[] operands = { "=", ">=", "<=" }; return ExecuteSelect("Cognome,Nome", operands, pIDUTENTE, parCognomeDa, parCognomeA);
@@ -334,15 +440,8 @@
             }
             System.Data.Common.DbParameter paramIDUtente = newParameter("IDUTENTE", System.Data.DbType.Int32);
             paramIDUtente.Value = IDUTENTE;
-            // Joins the IDs the same way as the surname search: [5, 9] becomes "5,9".
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < ListaPazientiIN.Count; i++)
-            {
-                sb.Append(ListaPazientiIN[i]);
-                if (i < ListaPazientiIN.Count - 1) sb.Append(",");
-            }
-            System.Data.Common.DbParameter pIDPAZIENTE = newParameter("IDPAZIENTE", System.Data.DbType.Int32);
-            pIDPAZIENTE.Value = sb.ToString();
+            // Joins the IDs with the same helper as the surname search: [5, 9] becomes "5,9".
+            System.Data.Common.DbParameter pIDPAZIENTE = ParIDPAZIENTI(ListaPazientiIN);
             if (Canale >= 0)
             {
                 System.Data.Common.DbParameter pCanale = base.newParameter("Canale", System.Data.DbType.Int32);
@@ -385,21 +484,18 @@
             // physical-profile columns, so this update leaves name, address, photo and dates
             // alone.
             System.Data.Common.DbParameter parIDPAZIENTE = newParameter("IDPAZIENTE", System.Data.DbType.Int32); parIDPAZIENTE.Value = o.IDPAZIENTE;
-            System.Data.Common.DbParameter parPeso_g = newParameter("Peso_g", System.Data.DbType.Int32); parPeso_g.Value = o.Peso_g;
-            System.Data.Common.DbParameter parScarpe_num = newParameter("Scarpe_num", System.Data.DbType.Int32); parScarpe_num.Value = o.Scarpe_num;
-            System.Data.Common.DbParameter parAltezza_cm = newParameter("Altezza_cm", System.Data.DbType.Int32); parAltezza_cm.Value = o.Altezza_cm;
-            System.Data.Common.DbParameter parMancino = newParameter("Mancino", System.Data.DbType.Boolean); parMancino.Value = o.Mancino;
-            System.Data.Common.DbParameter parFumatore = newParameter("Fumatore", System.Data.DbType.Boolean); parFumatore.Value = o.Fumatore;
+            List<System.Data.Common.DbParameter> parametri = ParametriAnamnesi(o);
+            parametri.Insert(0, parIDPAZIENTE);
             // The leading 1 is passed through to the base update together with the parameter list;
-            // only the six columns built above are sent.
-            return base.ExecuteUpdate(1, parIDPAZIENTE, parPeso_g, parScarpe_num,parAltezza_cm,parMancino,parFumatore);
+            // only the key and the five anamnesis columns are sent.
+            return base.ExecuteUpdate(1, parametri.ToArray());
         }
         public bool UpdateUltimoEsame(ValbeFen.Entita.Paziente o)
         {
             System.Data.Common.DbParameter parIDPAZIENTE = newParameter("IDPAZIENTE", System.Data.DbType.Int32); parIDPAZIENTE.Value = o.IDPAZIENTE;
             // Only the last-exam date is written, stored as DateTime ticks to match how Parse
             // reads column 11.
-            System.Data.Common.DbParameter pUltimoEsame = newParameter("UltimoEsame", System.Data.DbType.Int64); pUltimoEsame.Value = o.UltimoEsame.Ticks;
+            System.Data.Common.DbParameter pUltimoEsame = ParUltimoEsame(o.UltimoEsame.Ticks);
             // IDPAZIENTE is placed first and UltimoEsame second, the same leading position used by
             // the other updates.
             return base.ExecuteUpdate(1, parIDPAZIENTE, pUltimoEsame);
@@ -416,50 +512,13 @@
         {
             //Attenzione! Nome e Cognome vengono fisicamente separati sul DB
             System.Data.Common.DbParameter parIDPAZIENTE = newParameter("IDPAZIENTE", System.Data.DbType.Int32); parIDPAZIENTE.Value = o.IDPAZIENTE;
-            // IDUTENTE is rewritten on every full update, so an entity with a changed owner moves
-            // to that user.
-            System.Data.Common.DbParameter parIDUTENTE = newParameter("IDUTENTE", System.Data.DbType.Int32); parIDUTENTE.Value = o.IDUTENTE;
-            // First name is stored as typed; only the surname gets lowercased.
-            System.Data.Common.DbParameter parNome = newParameter("Nome", System.Data.DbType.String); parNome.Value = o.Nome;
-            //Il cognome viene memorizzato in minuscolo
-            System.Data.Common.DbParameter parCognome = newParameter("Cognome", System.Data.DbType.String); parCognome.Value = this.FiltraCognomeToDb(o.Cognome);
-            System.Data.Common.DbParameter parIndirizzo = newParameter("Indirizzo", System.Data.DbType.String); parIndirizzo.Value = o.Indirizzo;
-            System.Data.Common.DbParameter parCitta = newParameter("Citta", System.Data.DbType.String); parCitta.Value = o.Citta;
-            System.Data.Common.DbParameter parCAP = newParameter("CAP", System.Data.DbType.String); parCAP.Value = o.CAP;
-            System.Data.Common.DbParameter parTelefono = newParameter("Telefono", System.Data.DbType.String); parTelefono.Value = o.Telefono;
-            System.Data.Common.DbParameter parSesso = newParameter("Sesso", System.Data.DbType.String); parSesso.Value = o.Sesso;
-            System.Data.Common.DbParameter parDataNascita = newParameter("DataNascita", System.Data.DbType.Int64); parDataNascita.Value = o.DataNascita.Ticks;
-            System.Data.Common.DbParameter pUltimoEsame = newParameter("UltimoEsame", System.Data.DbType.Int64); pUltimoEsame.Value = o.UltimoEsame.Ticks;
-            // A photo is re-encoded as JPEG bytes through Uty.BitmapDataFromBitmap; with no photo
-            // the Binary parameter gets null.
-            System.Data.Common.DbParameter parFoto = newParameter("Foto", System.Data.DbType.Binary); parFoto.Value = o.Foto != null ? Uty.BitmapDataFromBitmap(o.Foto, System.Drawing.Imaging.ImageFormat.Jpeg) : null;
-            System.Data.Common.DbParameter parTitolo = newParameter("Titolo", System.Data.DbType.String); parTitolo.Value = o.Titolo;
-            System.Data.Common.DbParameter parProvincia = newParameter("Provincia", System.Data.DbType.String); parProvincia.Value = o.Provincia;
-            System.Data.Common.DbParameter parStato = newParameter("Stato", System.Data.DbType.String); parStato.Value = o.Stato;
-            System.Data.Common.DbParameter parProfessione = newParameter("Professione", System.Data.DbType.String); parProfessione.Value = o.Professione;
-            System.Data.Common.DbParameter parPeso_g = newParameter("Peso_g", System.Data.DbType.Int32); parPeso_g.Value = o.Peso_g;
-            System.Data.Common.DbParameter parScarpe_num = newParameter("Scarpe_num", System.Data.DbType.Int32); parScarpe_num.Value = o.Scarpe_num;
-            System.Data.Common.DbParameter parAltezza_cm = newParameter("Altezza_cm", System.Data.DbType.Int32); parAltezza_cm.Value = o.Altezza_cm;
-            System.Data.Common.DbParameter parMancino = newParameter("Mancino", System.Data.DbType.Boolean); parMancino.Value = o.Mancino;
-            System.Data.Common.DbParameter parFumatore = newParameter("Fumatore", System.Data.DbType.Boolean); parFumatore.Value = o.Fumatore;
-            System.Data.Common.DbParameter parCodStudioEsterno = newParameter("CodStudioEsterno", System.Data.DbType.String); parCodStudioEsterno.Value = o.CodStudioEsterno;
-            System.Data.Common.DbParameter parCodDottoreEsterno = newParameter("CodDottoreEsterno", System.Data.DbType.String); parCodDottoreEsterno.Value = o.CodDottoreEsterno;
-            // Canale is written from the entity as is, with none of the negative-value handling
-            // that the readers apply.
-            System.Data.Common.DbParameter parCanale = newParameter("Canale", System.Data.DbType.Int32); parCanale.Value = o.Canale;
-            // The surname as typed is kept in CognomeVisualizzato, next to the lowercased Cognome;
-            // Parse fills the entity's Cognome from this column, so the displayed case survives a
-            // save.
-            System.Data.Common.DbParameter parCognomeVisualizzato = newParameter("CognomeVisualizzato", System.Data.DbType.String); parCognomeVisualizzato.Value = o.Cognome;
-            // The unsigned flag word is cast to a signed int to fit the Int32 column; in the
-            // default unchecked context the bits are kept, so 4294967295 is stored as -1 and
-            // Parse's uint cast turns it back.
-            System.Data.Common.DbParameter parBitArray = newParameter("BitArray", System.Data.DbType.Int32); parBitArray.Value = (int)o.BitArr;
-            System.Data.Common.DbParameter parNote = newParameter("Note", System.Data.DbType.String); parNote.Value = o.Note;
-            // Every writable column is sent in one call with IDPAZIENTE first; adding a column
-            // means adding both a parameter here and a matching entry in Insert and Parse.
-            return base.ExecuteUpdate(1, parIDPAZIENTE, parIDUTENTE, parNome, parCognome, parIndirizzo, parCitta, parCAP, parTelefono, parSesso,
-                parDataNascita, pUltimoEsame, parFoto, parTitolo, parProvincia, parStato, parProfessione, parPeso_g, parScarpe_num, parAltezza_cm, parMancino, parFumatore, parCodStudioEsterno, parCodDottoreEsterno, parCanale, parCognomeVisualizzato, parBitArray, parNote);
+            // IDUTENTE is among the columns rewritten on every full update, so an entity with a
+            // changed owner moves to that user.
+            List<System.Data.Common.DbParameter> parametri = ParametriPaziente(o, o.UltimoEsame.Ticks);
+            // Every writable column is sent in one call with IDPAZIENTE first; a new column is
+            // added in ParametriPaziente and Parse, not here.
+            parametri.Insert(0, parIDPAZIENTE);
+            return base.ExecuteUpdate(1, parametri.ToArray());
         }
         /// <summary>
         /// Inserisci un nuovo record
@@ -468,43 +527,12 @@
         {
             //ATTENZIONE!!! I nomi dei parametri DEVE corrispondere esattamente ai nomi delle colonne del db.Questo vincolo permette praticità nei metodi Insert e Update.
             //Attenzione! Nome e Cognome vengono fisicamente separati sul DB
-            System.Data.Common.DbParameter parIDUTENTE = newParameter("IDUTENTE", System.Data.DbType.Int32); parIDUTENTE.Value = o.IDUTENTE;
-            System.Data.Common.DbParameter parNome = newParameter("Nome", System.Data.DbType.String); parNome.Value = o.Nome;
-            //Il cognome viene memorizzato in minuscolo
-            System.Data.Common.DbParameter parCognome = newParameter("Cognome", System.Data.DbType.String); parCognome.Value = this.FiltraCognomeToDb(o.Cognome);
-            System.Data.Common.DbParameter parIndirizzo = newParameter("Indirizzo", System.Data.DbType.String); parIndirizzo.Value = o.Indirizzo;
-            System.Data.Common.DbParameter parCitta = newParameter("Citta", System.Data.DbType.String); parCitta.Value = o.Citta;
-            System.Data.Common.DbParameter parCAP = newParameter("CAP", System.Data.DbType.String); parCAP.Value = o.CAP;
-            System.Data.Common.DbParameter parTelefono = newParameter("Telefono", System.Data.DbType.String); parTelefono.Value = o.Telefono;
-            System.Data.Common.DbParameter parSesso = newParameter("Sesso", System.Data.DbType.String); parSesso.Value = o.Sesso;
-            System.Data.Common.DbParameter parDataNascita = newParameter("DataNascita", System.Data.DbType.Int64); parDataNascita.Value = o.DataNascita.Ticks;
             // A new patient always starts with UltimoEsame set to 0 ticks, whatever the entity
             // holds; UpdateUltimoEsame sets the real value later.
-            System.Data.Common.DbParameter pUltimoEsame = newParameter("UltimoEsame", System.Data.DbType.Int64); pUltimoEsame.Value = 0;
-            // Same JPEG conversion as Update, so inserted and updated photos share one stored
-            // format.
-            System.Data.Common.DbParameter parFoto = newParameter("Foto", System.Data.DbType.Binary); parFoto.Value = o.Foto != null ? Uty.BitmapDataFromBitmap(o.Foto, System.Drawing.Imaging.ImageFormat.Jpeg) : null;
-            System.Data.Common.DbParameter parTitolo = newParameter("Titolo", System.Data.DbType.String); parTitolo.Value = o.Titolo;
-            System.Data.Common.DbParameter parProvincia = newParameter("Provincia", System.Data.DbType.String); parProvincia.Value = o.Provincia;
-            System.Data.Common.DbParameter parStato = newParameter("Stato", System.Data.DbType.String); parStato.Value = o.Stato;
-            System.Data.Common.DbParameter parProfessione = newParameter("Professione", System.Data.DbType.String); parProfessione.Value = o.Professione;
-            System.Data.Common.DbParameter parPeso_g = newParameter("Peso_g", System.Data.DbType.Int32); parPeso_g.Value = o.Peso_g;
-            System.Data.Common.DbParameter parScarpe_num = newParameter("Scarpe_num", System.Data.DbType.Int32); parScarpe_num.Value = o.Scarpe_num;
-            System.Data.Common.DbParameter parAltezza_cm = newParameter("Altezza_cm", System.Data.DbType.Int32); parAltezza_cm.Value = o.Altezza_cm;
-            System.Data.Common.DbParameter parMancino = newParameter("Mancino", System.Data.DbType.Boolean); parMancino.Value = o.Mancino;
-            System.Data.Common.DbParameter parFumatore = newParameter("Fumatore", System.Data.DbType.Boolean); parFumatore.Value = o.Fumatore;
-            System.Data.Common.DbParameter parCodStudioEsterno = newParameter("CodStudioEsterno", System.Data.DbType.String); parCodStudioEsterno.Value = o.CodStudioEsterno;
-            System.Data.Common.DbParameter parCodDottoreEsterno = newParameter("CodDottoreEsterno", System.Data.DbType.String); parCodDottoreEsterno.Value = o.CodDottoreEsterno;
-            System.Data.Common.DbParameter parCanale = newParameter("Canale", System.Data.DbType.Int32); parCanale.Value = o.Canale;
-            // As in Update, the surname with its original case goes to CognomeVisualizzato, since
-            // Cognome holds only the lowercase search key.
-            System.Data.Common.DbParameter parCognomeVisualizzato = newParameter("CognomeVisualizzato", System.Data.DbType.String); parCognomeVisualizzato.Value = o.Cognome;
-            System.Data.Common.DbParameter parBitArray = newParameter("BitArray", System.Data.DbType.Int32); parBitArray.Value = (int)o.BitArr;
-            System.Data.Common.DbParameter parNote = newParameter("Note", System.Data.DbType.String); parNote.Value = o.Note;
+            List<System.Data.Common.DbParameter> parametri = ParametriPaziente(o, 0);
             // IDPAZIENTE is not passed, so the row's ID comes from the database;
             // LeggiUltimoPaziente can then read the new row back as the highest IDPAZIENTE.
-            return base.ExecuteInsert(parIDUTENTE, parNome, parCognome, parIndirizzo, parCitta, parCAP, parTelefono, parSesso,
-                parDataNascita, pUltimoEsame, parFoto, parTitolo, parProvincia, parStato, parProfessione, parPeso_g, parScarpe_num, parAltezza_cm, parMancino, parFumatore, parCodStudioEsterno, parCodDottoreEsterno, parCanale, parCognomeVisualizzato, parBitArray,parNote);
+            return base.ExecuteInsert(parametri.ToArray());
         }
         /// <summary>
         /// Cancella un record.
